The match canvas tests can leave state behind for whatever runs next. The loss test switches the game to one-versus-one and never switches it back. The tests that hold Move let go of it only if the run in between succeeds. One test can therefore change another's outcome. Each should leave the game mode and the Move input as it found them, pass or fail.

Two kinds of shared state escape from these tests. The loss test assigns `GameMode.OneVsOne` to `GlobalScript.CurrentGameMode`, which is reached through the type and so outlives the test method, and nothing afterwards puts the old value back. The coin check and the win check press "Move" through `InputHost`, run the game, and release it on the next line. That release is reached only if `Run` or `RunUntil` returns normally.

The mode leak happens even when everything passes. Say the mode holds some other value when the loss test begins: under the present lines it is `OneVsOne` when the test ends, and a later match that does not choose its own mode is played in that one. With the value saved first and written back in a `finally`, the mode ends as it began. The input leak needs a failure. If the match is not over within the 30 seconds given to `RunUntil`, I expect that helper to throw, and then `InputHost.Release("Move")` is skipped and Move is still held when the next test starts. One honest failure could then drag down an unrelated test, for instance one that expects the runner to stand still. With the release in a `finally`, the same timeout still fails the test, but Move is let go on the way out.

I save the previous mode instead of assigning a fixed default at the end. Nothing in the loss test says what the default is, and naming one would only swap one assumption for another. The mode stays `OneVsOne` through the map load, the half-second run, the raised win and both panel assertions, so the loss is still judged under the mode it needs. It goes back only after the last assertion, or after whichever step throws.

A common cleanup in the base class would be the other route. It may already reset some of this, which still has to be checked, but putting back what a test itself changed is harmless either way and keeps the cause and its undoing side by side. I also prefer a plain `try`/`finally` at each spot to a helper that takes a delegate: there are only two holds, and each body is a single call. The press stays just ahead of the `try`, so the `finally` only ever releases something that was actually pressed.

No expectation changes. The coin count is still "2" after two seconds of Move, the win panel is still checked once the match is over, and the loss test still wants `MatchLoss` active and `MatchWin` inactive. On a passing run the release happens at the same point as before, ahead of the assertions that follow it. What is worth confirming is that the tests pass in any order, and that a forced timeout in the win test fails that test alone.

@@ -63,8 +63,14 @@
 
             // Holding Move for two seconds must pick up exactly two coins along the route.
             InputHost.Press("Move");
-            Run(2f);
-            InputHost.Release("Move");
+            try
+            {
+                Run(2f);
+            }
+            finally
+            {
+                InputHost.Release("Move");
+            }
             Assert.Equal("2", Text("Coins/CoinCount"));
             // After placing the runner, the expected fill is 22.5 / 80, about 0.281.
             Place(new Vector3(-15f, 2.5f, 12f));
@@ -119,8 +125,15 @@
             Assert.False(end.Find("MatchWin").gameObject.activeSelf || end.Find("MatchLoss").gameObject.activeSelf);
             InputHost.Press("Move");
             // Holding Move reaches the finish within 30 s, and this solo run counts as a win.
-            RunUntil(() => GameManager.MatchOver, 30f);
-            InputHost.Release("Move");
+            try
+            {
+                RunUntil(() => GameManager.MatchOver, 30f);
+            }
+            finally
+            {
+                // A timeout must not leave Move held for the next test.
+                InputHost.Release("Move");
+            }
             Assert.True(end.Find("MatchWin").gameObject.activeSelf);
             Assert.False(end.Find("MatchLoss").gameObject.activeSelf);
             Assert.Equal("Coins: 2", Text("MatchEnd/MatchCoins"));
@@ -134,12 +147,21 @@
         {
             // The map is loaded directly in one-versus-one mode so that team 1 winning is shown as
             // the player's loss.
+            var modeBefore = GlobalScript.CurrentGameMode;
             GlobalScript.CurrentGameMode = GameMode.OneVsOne;
-            Engine.LoadFirstScene("Map_2");
-            Run(0.5f);
-            GameManager.RaiseMatchWon(1);
-            Assert.True(Hud.Find("MatchEnd/MatchLoss").gameObject.activeSelf);
-            Assert.False(Hud.Find("MatchEnd/MatchWin").gameObject.activeSelf);
+            try
+            {
+                Engine.LoadFirstScene("Map_2");
+                Run(0.5f);
+                GameManager.RaiseMatchWon(1);
+                Assert.True(Hud.Find("MatchEnd/MatchLoss").gameObject.activeSelf);
+                Assert.False(Hud.Find("MatchEnd/MatchWin").gameObject.activeSelf);
+            }
+            finally
+            {
+                // The mode outlives this test, so the next one must find it as this one did.
+                GlobalScript.CurrentGameMode = modeBefore;
+            }
         }
 
         [Fact]
